InstalledPackageFiles.Write can produce a package that InstalledPackageFiles.Remove will never clean up.

Write accepts payload entries that Remove later rejects or keeps:
- a name Remove treats as unsafe or as the manifest's own name;
- names that differ only by case, or more entries than Remove accepts;
- bytes larger than the size Remove allows;
- a manifest larger than Remove will read.

A file write that fails halfway also leaves a truncated file. Its hash never matches the manifest, so the package folder can never close.

Write should refuse such payloads before it touches the folder. After a failed write it should leave only files that uninstall can verify.

Write and Remove are two halves of one contract. Write records a manifest of name-to-hash entries and then writes the files. Remove trusts only files that still match that manifest. Today the two halves enforce different rules, so a package can be written successfully and then become impossible to remove.

Remove refuses the whole manifest, with an IOException, in four cases:
- it has more than 4096 entries;
- a key fails RuntimePayload.IsSafeRelativeName;
- a value is not 64 hex digits;
- two keys differ only by case.

It also refuses any single file whose length exceeds RuntimePayload.MaximumSize(key), before hashing it. It reads the manifest through JsonJournal.Read with a limit of 1048576, so a larger manifest is probably refused as well.

Write checks none of this. It only checks three things: the package is owned, the payload count equals ServiceLayout.PackageFiles.Length, and every listed name is present. The hex values are always well formed because they come from Convert.ToHexString over SHA-256. Every other Remove rule can be broken by what Write accepts.

Take a payload entry whose bytes are one byte longer than MaximumSize for its name. Today Write records the hash, writes the file and succeeds. Later, Remove's ScheduleFile finds the key and sees the length above the limit, so it returns false and keeps the file. The manifest is not removed because the folder is not manifest-only. Remove returns InstalledPackageRemoval(pendingRestart, true) and the folder stays forever.

The same happens if a payload name fails IsSafeRelativeName. Worse, Remove then throws before it looks at any file at all.

I want Write to reject such a payload up front with the same InvalidDataException it already uses for a wrong file list. The check goes right after the ownership and file-list check, before RejectReparsePoints, the emptiness check and the manifest. A rejected payload therefore leaves the folder exactly as it was.

I could instead loosen Remove to tolerate these cases, but that is the wrong direction. Remove's rules protect files the package does not own, and Write is the side that creates the state Remove must later trust.

The new checks cover five things:
- the entry count against the same 4096 limit;
- case-insensitive duplicates among the keys, matched with the same Distinct(StringComparer.OrdinalIgnoreCase) test Remove uses;
- each name against IsSafeRelativeName;
- each name against the manifest's own file name, compared ignoring case;
- each byte array's LongLength against RuntimePayload.MaximumSize(name).

The manifest-name case matters for another reason too. Write moves the manifest into place first, so a payload entry with that name would fail at CreateNew after the manifest already exists. Remove would also treat that file as the manifest.

To keep the two sides from drifting apart again, I will pull the manifest name, the 1048576-byte read limit and the 4096 entry limit into private constants. Both Write and Remove will use them. Remove's behaviour does not change: it compares against the same numbers and reads the same file name. Its comment about rejecting more than 4096 entries stays true.

The manifest size needs its own check. I can compute names and hashes in advance, but the serialized length is easiest to learn from the stream itself. After JsonSerializer.Serialize and Flush(true), Write will compare output.Length against the byte limit and throw InvalidDataException if it is larger. That throw happens inside the existing try, whose finally deletes the staged .tmp file. So an oversized manifest never reaches its final name and the folder stays empty. In practice this can only trigger with unusually long names, because the entry count is already capped. I still want the limit enforced where the manifest is produced rather than assumed.

The second gap is a write that fails partway. Each file is opened with FileMode.CreateNew, written, and flushed to disk. If Write or Flush throws, for example on a full disk, the using block disposes the stream and the exception escapes. The truncated file stays behind.

Take a payload entry of 10 bytes where the disk fills after 4. Today a 4-byte file remains, and its SHA-256 differs from the recorded one. Remove keeps it and reports entries remaining, so the package folder can never close. No later Write can reuse the folder either, because the emptiness check fails.

With the change, Write deletes that 4-byte file and rethrows the original exception. What remains is the manifest plus complete files that match their hashes, which Remove can verify and clear.

For that cleanup I track whether this call actually created the file. A flag is set right after the FileStream constructor returns, and a catch with a filter on that flag deletes the file and rethrows. If CreateNew itself fails because something appeared at that path, the flag is still false. Nothing is deleted, which respects the existing comment that CreateNew refuses to replace what appeared since the emptiness check.

The protect and checkpoint callbacks run after the using block and outside this try. A failure there leaves a complete, correctly hashed file, which Remove can already handle.

The deletion goes through a small private helper that swallows IOException and UnauthorizedAccessException. If the cleanup itself fails, the caller should still see the original write failure, not a secondary error that hides it. A file that cannot be deleted is no worse than today.

I am deliberately not adding a null check on the byte arrays. A null value already makes SHA256.HashData throw inside the manifest try, before anything is written, and the staged file is then deleted.

Callers keep working. AutomaticUpdater and ServiceInstaller pass payloads built from ServiceLayout.PackageFiles. Those names are probably safe and within their size limits already, since Remove has always required that for cleanup. The existing platform test writes empty arrays for every package file, and a length of 0 is probably never above MaximumSize. The Remove test path does not change.

A test should pin down four things:
- a payload entry one byte above MaximumSize makes Write throw InvalidDataException and leaves the package folder empty, with no manifest and no .tmp file;
- a payload containing the manifest's name, or an unsafe name, is refused the same way;
- a write forced to fail after creating a file leaves no partial file behind;
- a normal payload still produces a manifest whose every entry Remove accepts, and removes cleanly.

All messages stay in the file's existing language and exception types. Pre-write validation throws InvalidDataException, and IO failures propagate as they do now.

@@ -8,6 +8,12 @@
 /// Writes a package folder with a hash manifest, and removes only files that still match it.
 /// </summary>
 public static class InstalledPackageFiles {
+    const string ManifestName = "package-manifest.json";
+    // Remove reads the manifest with this byte limit and rejects more entries than this, so
+    // Write must never produce a manifest beyond either.
+    const int ManifestByteLimit = 1048576;
+    const int ManifestEntryLimit = 4096;
+
     public static void Write(
         string package,
         IReadOnlyDictionary<string, byte[]> payload,
@@ -25,6 +31,20 @@
             !ServiceLayout.PackageFiles.All(payload.ContainsKey)) {
             throw new InvalidDataException("새 설치 파일의 소유 목록이 올바르지 않습니다.");
         }
+        // Every entry must also pass the checks Remove applies to the manifest and to each file;
+        // otherwise the package could be written but never removed. Nothing is touched yet.
+        if (payload.Count > ManifestEntryLimit ||
+            payload.Keys.Distinct(StringComparer.OrdinalIgnoreCase).Count() != payload.Count) {
+            throw new InvalidDataException("새 설치 파일 이름이 제거 규칙과 맞지 않습니다.");
+        }
+        foreach (var (name, bytes) in payload) {
+            if (!RuntimePayload.IsSafeRelativeName(name) ||
+                name.Equals(ManifestName, StringComparison.OrdinalIgnoreCase) ||
+                bytes.LongLength > RuntimePayload.MaximumSize(name)) {
+                throw new InvalidDataException(
+                    $"새 설치 파일을 나중에 제거할 수 없습니다. 기존 파일은 변경하지 않았습니다: {name}");
+            }
+        }
         ServiceLayout.RejectReparsePoints(package);
         // Staging adds no marker. Any existing entry, including an older
         // package with an unfamiliar name, makes replacement unverifiable.
@@ -37,7 +57,7 @@
         // The manifest names every owned file before its bytes arrive. If the
         // helper misses a checkpoint, uninstall can still remove only verified
         // owned files from a known-empty package folder.
-        var manifest = Path.Combine(package, "package-manifest.json");
+        var manifest = Path.Combine(package, ManifestName);
         var manifestStaged = manifest + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try {
             using (var output = new FileStream(manifestStaged, FileMode.CreateNew,
@@ -47,6 +67,10 @@
                 JsonSerializer.Serialize(output, payload.ToDictionary(
                     x => x.Key, x => Convert.ToHexString(SHA256.HashData(x.Value))));
                 output.Flush(true);
+                // Remove refuses to read a larger manifest, which would strand every file. The
+                // finally below deletes this staged file, so the folder stays empty.
+                if (output.Length > ManifestByteLimit)
+                    throw new InvalidDataException("새 설치 파일 소유 기록이 너무 큽니다.");
             }
             protect?.Invoke(manifestStaged);
             // overwrite: false makes the write fail if a manifest appeared meanwhile.
@@ -66,10 +90,19 @@
             // Checked again because CreateDirectory may have added folders along the path.
             ServiceLayout.RejectReparsePoints(target);
             // CreateNew refuses to replace anything that appeared since the emptiness check.
-            using (var output = new FileStream(target, FileMode.CreateNew,
-                FileAccess.Write, FileShare.None)) {
-                output.Write(bytes);
-                output.Flush(true);
+            var created = false;
+            try {
+                using (var output = new FileStream(target, FileMode.CreateNew,
+                    FileAccess.Write, FileShare.None)) {
+                    created = true;
+                    output.Write(bytes);
+                    output.Flush(true);
+                }
+            } catch when (created) {
+                // A short file never matches its recorded hash, so Remove would keep it and the
+                // package folder could never close. Only a file this call created is deleted.
+                DeletePartial(target);
+                throw;
             }
             protect?.Invoke(target);
             checkpoint?.Invoke(name);
@@ -95,15 +128,15 @@
             return new InstalledPackageRemoval(false, false);
 
         var runtimePlan = RuntimePayload.CleanupPlan(package);
-        var manifest = Path.Combine(package, "package-manifest.json");
+        var manifest = Path.Combine(package, ManifestName);
         // Without a manifest, runtime and legacy files are passed to removeFile with no hash
         // check.
         var inventory = File.Exists(manifest)
-            ? JsonJournal.Read<Dictionary<string, string>>(manifest, null, 1048576) : null;
+            ? JsonJournal.Read<Dictionary<string, string>>(manifest, null, ManifestByteLimit) : null;
         // Rejects more than 4096 entries, unsafe names, values that are not 64 hex digits, and
-        // keys that differ only by case.
+        // keys that differ only by case. Write enforces the same rules before it writes.
         if (inventory != null &&
-            (inventory.Count > 4096 ||
+            (inventory.Count > ManifestEntryLimit ||
              inventory.Any(x => !RuntimePayload.IsSafeRelativeName(x.Key) ||
                  x.Value is null || !System.Text.RegularExpressions.Regex.IsMatch(
                      x.Value, "^[a-fA-F0-9]{64}$")) ||
@@ -178,4 +211,13 @@
         }
         return new InstalledPackageRemoval(pendingRestart, true);
     }
+
+    static void DeletePartial(string file) {
+        // The original write failure matters more than a failed cleanup, so it is not hidden.
+        try {
+            File.Delete(file);
+        } catch (IOException) {
+        } catch (UnauthorizedAccessException) {
+        }
+    }
 }
